Sketch measures cover the length, radius and sweep of a curve, but not the straight span between the two ends of an arc or bend. Anyone wanting that has to name two separate points, and the resulting distance no longer refers to the curve. Let the chord of an arc or bend be measured from the curve itself, as a distance, and refuse any other entity with a clear message.

The static factories at the top of Measure offer Length and Radius for a single curve, while Distance takes exactly two Point arguments. The span between the ends of an arc or bend is a natural thing to dimension, but the only route to it is Distance with two points the caller has picked out. The number is right, but the measure then holds the points and not the curve. That matters because Sketch decides whether a measure concerns a curve by comparing the ids in Entities with the id of that curve, and a pair of points does not match.

I want a factory that takes the curve and a small sealed subclass behind it, in the same pattern as LengthMeasure. The result is a distance in sketch units, so I give it MeasureKind.Distance and do not ask for a new kind. There is a precedent among the factories: Angle comes in a form with two entities and a form with one. A distance held by one curve sits beside a distance held by two points in the same way. Having the factory simply forward an arc's Start and End to Distance would be shorter, but it would lose the reference to the curve, which is the point of the change.

For an arc, the value is the length of the vector from its start to its end, both read through reader.Location. For a bend, reader.Chord already supplies a vector, and its Length is the answer. Both stay as Dual values, so the solver gets derivatives as it does for other measures. Take an arc centred on the origin, from (5, 0) to (0, 5). Today Distance on its two end points gives about 7.07 and holds those points; the new measure gives the same 7.07 and hands the arc itself to the base constructor. With ends at (0, 0) and (3, 4) both routes give 5.

Circles have no ends, and the chord of a line is just its length, so the constructor accepts only Arc and Bend and throws an ArgumentException for anything else. An arc whose ends coincide has a chord of 0, which is the honest answer for a span. The existing factories keep their signatures, so calls such as Measure.Distance with two points resolve as before.

Code that switches on the Distance kind probably expects two points, the marker placement and the text notation in particular. That has to be checked before a chord dimension is offered to users; nothing builds one yet. Tests should pin the arc value above, a bend with known ends, that Entities contains only the curve, that Kind is Distance, and that a circle or a line is refused.

@@ -23,6 +23,7 @@
     public static Measure Distance(Point first, Point second) { return new DistanceMeasure(first, second); }
     public static Measure Width(Point first, Point second) { return new OffsetMeasure(MeasureKind.Width, first, second); }
     public static Measure Height(Point first, Point second) { return new OffsetMeasure(MeasureKind.Height, first, second); }
+    public static Measure Chord(Entity curve) { return new ChordMeasure(curve); }
     public static Measure Length(Entity curve) { return new LengthMeasure(curve); }
     public static Measure Radius(Entity curve) { return new RadiusMeasure(curve); }
     public static Measure Angle(Entity first, Entity second) { return new AngleMeasure(first, second); }
@@ -171,6 +172,32 @@
       internal override Dual Value(Reader reader)
       {
         return (reader.Location(_second) - reader.Location(_first)).Length;
+      }
+    }
+
+    /// <summary>
+    /// The straight span between the two ends of an arc or bend. It shares the Distance kind with
+    /// DistanceMeasure, but holds the curve as its single entity instead of two points.
+    /// </summary>
+    sealed class ChordMeasure : Measure
+    {
+      private readonly Entity _curve;
+
+      public ChordMeasure(Entity curve) : base(MeasureKind.Distance, curve)
+      {
+        // A circle has no ends, and the chord of a line is simply its length.
+        if (!(curve is Arc) && !(curve is Bend))
+          throw new ArgumentException("Only arcs and bends have a chord.", nameof(curve));
+
+        _curve = curve;
+      }
+
+      internal override Dual Value(Reader reader)
+      {
+        if (_curve is Arc arc)
+          return (reader.Location(arc.End) - reader.Location(arc.Start)).Length;
+
+        return reader.Chord((Bend)_curve).Length;
       }
     }
 
